List entries whose value is blank show up in the element tree with a blank name, so several of them cannot be told apart. Such an entry should be named by its text, or failing that by its image. Entries with a value keep their present name.

ElementName returns _value.Value and nothing else. The constructor turns a null value into an empty string, so an entry built without a value has an empty name even when it carries a text or an image. The property grid can also pass null for a cell that is not a string, so a value that is cleared later may well give a null name. In both cases the entry holds something recognisable that the name ignores.

I want the fallback inside ElementName. Filling Value from the text in the constructor would be the other way, but Value is real data: it is saved, and the builder probably writes it out, so an invented value would alter the project. A name worked out on reading leaves the stored fields alone and follows later changes to them. The text comes before the image because it is what the user typed for this very entry, while several entries can share one image.

With value "a" and text "First" the name is "a" both now and afterwards. With value "" and text "First" the name is "" now and becomes "First". With value and text both empty, it becomes the ElementName of the image if one is set, and otherwise stays "". One further difference is that a null value with no text and no image gives "" where it gives null today. A value of only spaces still counts as a value. The constructor comment ties ElementName to Value alone, so it needs rewording.

A test should pin those four combinations, plus the null value. Text is localized, so the fallback name probably follows the current language, which suits a label. Two things still have to be checked: that no code uses ElementName as a key for finding entries, and that the tree refreshes a name when only the text or image changes. The fallback also reads _text and _image, so it relies on the name not being asked for until construction is finished, which is probably the case.

@@ -24,8 +24,9 @@
 
 		public UIControlListData(SerializationContext sc, string value, string text, ImageResourceEntity image, UIControlEntity parent)
 			: base(sc, parent) {
-			// A null value becomes an empty string, so Value, and through it ElementName, is never
-			// null when built from arguments.
+			// A null value becomes an empty string, so Value is never null when built from
+			// arguments. ElementName treats an empty value as missing and falls back to the text
+			// or the image.
 			_value = new Boxed<string>("Value", sc.Get("_value", value ?? ""), this);
 			_text = new LocBoxed<string>("Text", sc.GetSubContext<LocBoxed<string>>("_text"), "", this);
 			// The text argument is used only for a fresh entity, under the default language. When
@@ -54,9 +55,19 @@
 		}
 
 		/// <summary>
-		/// The element is named by its value rather than by a fixed tag.
+		/// The element is named by its value rather than by a fixed tag. An entry without a value
+		/// goes by its text, and one without either by the name of its image.
 		/// </summary>
-		public override string ElementName { get { return _value.Value; } }
+		public override string ElementName {
+			get {
+				if (!string.IsNullOrEmpty(_value.Value))
+					return _value.Value;
+				string text = _text.Value;
+				if (!string.IsNullOrEmpty(text))
+					return text;
+				return _image.Value != null ? _image.Value.ElementName : "";
+			}
+		}
 
 		public override void ElementSubElements(List<IElement> list) {
 			base.ElementSubElements(list);
